Simplify the save and load code for settings: both keep exception messages and temporaries that nothing reads, and saving closes its file by hand, so a failed write leaves it open. Results for callers should stay as they are, with the file always released.

Save creates the file, builds an XmlSerializer, writes the object and then calls Close as the last statement of the try. That call is only reached when everything before it succeeds. If the serializer's construction or Serialize throws, control goes straight to the catch and the stream stays open until the garbage collector finalizes it. Both methods also copy e.Message into l_error_msg, which no later statement reads, and Load parks the deserialized object in l_ret_val only to return it on the next statement.

I want the stream's lifetime expressed by a using block inside the existing try. A finally clause with a Close would also work, but it needs the stream declared outside the try plus a null check, which is more code rather than less. Keeping the using inside the try matters: an exception from File.Create or from disposing the stream is still swallowed, as now. I also keep File.Create ahead of the serializer's construction, so a failed save still leaves behind whatever file it leaves today. The message locals go, and the catch clauses keep their exception types without naming a variable.

Take a Save where a_class_type is an unrelated type such as typeof(string). Serialize throws InvalidOperationException; today Close is skipped and the method returns normally with the handle still held. With the using block the method still returns normally, but the file is already closed. For Load, content cut off at "<a>" makes Deserialize throw InvalidOperationException, and both forms fall through to the null result. Well-formed content yields the same object either way.

The games cast Load's result to their own save classes, so its return type and null outcome must not move. A test should pin a round trip, null for malformed content, and a failed Save followed at once by a successful Save to the same path, which an open handle from the first attempt can block on Windows.

@@ -17,17 +17,17 @@
         {
             try
             {
-                Stream l_stream = File.Create(a_filename);
-                XmlSerializer l_serializer = new XmlSerializer(a_class_type);
-                // Serializes this object as a_class_type, so a_class_type must be this instance's
-                // type or one of its base types.
-                l_serializer.Serialize(l_stream, this);
-                l_stream.Close();
+                using (Stream l_stream = File.Create(a_filename))
+                {
+                    XmlSerializer l_serializer = new XmlSerializer(a_class_type);
+                    // Serializes this object as a_class_type, so a_class_type must be this instance's
+                    // type or one of its base types.
+                    l_serializer.Serialize(l_stream, this);
+                }
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
                 // Every failure is swallowed, so a failed save leaves no sign of it to the caller.
-                string l_error_msg = e.Message;
             }
         }
 
@@ -50,15 +50,12 @@
                         XmlSerializer serializer = new XmlSerializer(a_class_type);
                         // Only InvalidOperationException, which XmlSerializer raises for malformed
                         // content, is caught; IO errors reach the caller.
-                        object l_ret_val = serializer.Deserialize(stream);
-                        // Return the old/new settings
-                        return l_ret_val;
+                        return serializer.Deserialize(stream);
                     }
                 }
-                catch (InvalidOperationException e)
+                catch (InvalidOperationException)
                 {
                     // cannot be deserialized
-                    string l_error_msg = e.Message;
                 }
             }
             // null means either no file or unreadable content; callers then keep the defaults.
